The NMEA tests only ever feed GGA sentences together with RMC, so nothing shows that a receiver sending only GGA still yields satellites, HDOP and altitude. The checksum test also covers RMC alone. Both sentence types should be covered on their own.

Today the checksum test, OnlyChecksummedSentencesAreValid, only checks the Rmc sentence. It checks a trailing carriage return, a changed digit and a sentence cut before the asterisk. Gga is never checked there. GGA has a different field layout: it carries the altitude with its M unit and several empty fields at the end. A parser that handled only the RMC shape could still pass.

The receiver tests that use Gga always combine it with Rmc. When the first test sees NumSatellites == 7, HDOP 1.2 and elevation 25.4, RMC has always been read as well. A locator that drops GGA data until an RMC fix has been seen would go unnoticed. Some receivers can be set to send only GGA, and the satellite count and altitude come from that sentence anyway.

I extend the existing checksum test rather than writing a second one, because the three checks belong together. I add two checks for Gga. First, Gga followed by "\r" must be valid. Second, changing "25.4" to "25.5" must be invalid. That swaps '4' (0x34) for '5' (0x35). The XOR checksum then differs by one bit, so the stated checksum no longer matches, just as the 3718 to 3719 swap does for Rmc. I adjust the comment so it says both sentence types are covered.

For the GGA-only stream I add a new fact, built like AnInvalidFixKeepsTheLastValidPosition, with a Receiver that sends only Gga. It cannot wait on NumSatellites alone: HDOP or the elevation may be set a moment later in the same parse. So it waits for NumSatellites == 7 and at least one report through Listen, where the first test waits for at least two. Then it asserts HDOP 1.2 and Position.Elevation 25.4 to three places and closes the locator. I deliberately do not assert anything about LastValidPosition or speed. GGA carries no status field and no speed, so what the locator does with them there is probably implementation-specific, and this test should not pin that down.

@@ -127,10 +127,29 @@
     {
         NmeaLocator locator = new NmeaLocator();
         // A trailing carriage return is accepted. A changed digit breaks the checksum, and a
-        // sentence cut before * has no checksum at all.
+        // sentence cut before * has no checksum at all. Both sentence types are checked.
         Assert.True(locator.IsSentenceValid(Rmc + "\r"));
         Assert.False(locator.IsSentenceValid(Rmc.Replace("3718", "3719")));
         Assert.False(locator.IsSentenceValid(Rmc.Substring(0, Rmc.IndexOf('*'))));
+        Assert.True(locator.IsSentenceValid(Gga + "\r"));
+        Assert.False(locator.IsSentenceValid(Gga.Replace("25.4", "25.5")));
+    }
+
+    [Fact]
+    public void AGgaStreamAloneGivesSatellitesAndAltitude()
+    {
+        TestSetup.Settings();
+        // Some receivers send only GGA; its satellite count, HDOP and altitude must still arrive.
+        using (Receiver receiver = new Receiver(Gga))
+        {
+            NmeaLocator locator = new NmeaLocator();
+            List<Coordinate> told = Listen(locator);
+            locator.Open(receiver.Port + ",4800");
+            TestSetup.WaitFor(() => locator.NumSatellites == 7 && told.Count > 0);
+            Assert.Equal(1.2, locator.HDOP, 3);
+            Assert.Equal(25.4, locator.Position.Elevation, 3);
+            locator.Close();
+        }
     }
 
     [Fact]
